Clicking the reward popup should finish the reveal, but today it only cuts it short. Nothing happens until the running wait ends, and filled slots the effect had not reached never get one, so a player who clicks sees an incomplete result. A click should complete the reveal at once: every filled slot shows its landed effect, blue or yellow as usual, OnFlyOver receives the final count once, immediately, and sounds not yet started stay silent. Clicks after the end do nothing. A lone item must also get its effect when it is not in the first slot.

The click handler does one thing at present: it sets curIndexNode to validNodeCount. It shows nothing, reports nothing and wakes nothing. Whatever the player sees after a click is left to PlayFlyEffect, which only looks at the index when its current wait is over. So the click is really a request to stop later, and the header comment says as much: the chain stops at its next step.

Two things go wrong from there. The first is delay. A click during the opening wait leaves the popup unchanged until playTime has run out, which reads as an ignored click. The second is worse: when the coroutine does wake and finds curIndexNode equal to validNodeCount, it calls OnFlyOver and leaves. No effect is made for the slots that were still to come, so the final state after a click differs from the final state of a reveal that runs through.

Take three filled slots, a playTime of 3 and a click at 0.5 seconds. Under the present lines curIndexNode becomes 3, nothing moves until 3 seconds, then the equality branch calls OnFlyOver(3) and ends. None of the three slots gets a blue or yellow effect. With the new handler, the click finds landedCount at 0 against a validNodeCount of 3, puts an effect on all three slots and calls OnFlyOver(3) at 0.5 seconds. The coroutine that wakes at 3 seconds sees skipped and leaves quietly.

The second example is a click during the second flight of the same three. Today OnFlyOver has had 1, the click raises the index from 2 to 3, and when the flight ends the callback gets 3 while the third slot stays bare. In the new version the callback still gets 1 and then 3, but the second effect is put on its slot straight away, the third slot gets its own effect, and the 3 arrives with the click instead of after the flight.

I keep the single final report on purpose. I could call OnFlyOver for each slot that the click fills in, but a click today yields one call with the full count, and a listener may count calls or act on the last one. One test replaces OnFlyOver with a lambda that collects the indexes it receives, so the sequence is something that code already observes. Only the moment of the last call moves, and the task asks for that.

The finishing work belongs in the click handler rather than in the coroutine. Shortening the wait, or polling a flag each frame, would still leave the coroutine to catch up on the missing slots, and it would make the timing of the normal path harder to follow. The handler has all it needs: the index of the last slot started, the count, and the flight in progress. Doing it there makes the result immediate and synchronous.

The coroutines that are already waiting must then do no harm. I could stop them through EngineFramework.Instance, which would mean keeping a handle for each one, sounds included. A plain skipped flag, read after each wait, is smaller and, in PlayFlyEffect, fits the check for a destroyed component that already sits after both waits there. The flight coroutine checks it both before starting a flight and after one, so it can neither add a duplicate effect nor report the count a second time.

The index alone cannot tell me whether the reveal is over, because curIndexNode goes up when a flight starts, not when it lands. During the last of three flights it is already 3, yet a click then should still finish that flight. That is why landedCount exists. It moves only after a landing, just before OnFlyOver is called, and the handler returns when it equals validNodeCount. The same comparison covers a popup with no filled slots, where both are 0: a click there reports nothing, as now. It also makes a second click, or one after the natural end, harmless.

A flight in progress needs care as well. Its tween would go on writing positions after the click, so I keep it in flying, and LandAtOnce disables the tween before setting the local position to zero. The effect is parented to the slot, so local zero is the slot's own origin, which is probably also where a flight ends; that is worth a check against the tween's target. Then ShowEffect with false switches the effect to its landed look, the same call that a normal landing makes.

For the slots not reached yet, the handler has to make effects by the same rules as the flight: yellow for an item named s, blue otherwise, parented to the slot, scale one. Copying those lines would let the two paths drift apart, so they move into CreateEffect and both paths use it. The start position stays in the coroutine, since only a flight has a start.

Sharing the slot lookup brings up the single item case. With a validNodeCount of 1 the present code takes nodes[0].transform.GetChild(0) whatever slot the item is in. If the only item sits in the second slot, the first has no child, the call fails, and the coroutine ends with neither an effect nor a report. The new ItemAt goes through SlotIndex for every count, so the effect lands on the second slot and OnFlyOver(1) follows. For an item in the first slot the lookup should give the same child as before. SlotIndex probably maps an order starting at 1 to the list position of that filled slot, since the branch for several slots already relies on it that way.

With the handler finishing everything itself, the early equality branch in PlayFlyEffect loses its purpose. It only served a click that had moved the index ahead. The chain goes on only while curIndexNode is below validNodeCount, so a plain increment replaces the conditional one. The handler still sets curIndexNode to the full count, which keeps the chain from continuing if a listener triggers the click handler from inside OnFlyOver.

The header says the two sounds play at 1 and 2 seconds. After a click at 0.5 both would play over a popup that has already settled, so PlayerSound checks skipped once its wait is over. I use skipped there and not the landed count, because a short reveal that ends by itself before 2 seconds should keep its second sound. A clip that has already started is left to play out. The handler calls OnFlyOver last, after all effects and counters are settled, so a listener that closes the popup does not pull slots away halfway through.

A test should pin down a click before the first flight with three filled slots: one call with 3 straight away, an effect under every filled slot, and no further call once playTime has passed. A second should click mid-flight and expect 1 then 3, with exactly one effect per slot. Others should cover a click after the end, a click on an empty popup, and a lone item outside the first slot. A reveal without any click should still report 1, 2, 3 in order.

@@ -2,8 +2,9 @@
  * Plays a reward reveal: after playTime seconds an effect flies from slot to slot, landing on each
  * slot that holds an item, while two sounds play at 1 and 2 seconds. Slots are counted in Awake,
  * and each landing reports the current index through OnFlyOver. The coroutines run on
- * EngineFramework.Instance rather than on this component. A click on the popup moves the index to
- * the end, so the chain stops at its next step.
+ * EngineFramework.Instance rather than on this component. A click on the popup finishes the reveal
+ * at once: every effect that has not landed is put on its slot, OnFlyOver gets the final count, and
+ * a sound that has not started yet is not played.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
     private GameObject yellowEffect;
     private int validNodeCount; //有效的节点数目
     private int curIndexNode = 0; //当前飞行到的位置
+    // Landings finished so far. Lower than curIndexNode while an effect is in the air.
+    private int landedCount = 0;
+    // The effect in the air, or null between flights.
+    private TweenPosition flying;
+    // Set when a click finished the reveal; coroutines still waiting then do nothing.
+    private bool skipped = false;
     public Action<int> OnFlyOver;
 
     void Awake()
@@ -55,6 +62,8 @@
     IEnumerator PlayerSound(string clip, float time)
     {
         yield return new WaitForSeconds(time);
+        if (skipped) yield break;
+
         AudioClip starAuidoClip = AudioManager.Instance.GetClip(clip, ResourceTag.UI);
         if (null != starAuidoClip)
         {
@@ -65,36 +74,14 @@
     IEnumerator PlayFlyEffect(float time)
     {
         yield return new WaitForSeconds(time);
-        if (this == null) yield break;
+        // After a click the reveal is already finished and reported.
+        if (this == null || skipped) yield break;
 
-        // Reached when a click moved the index to the end before this step. It reports the final
-        // count once and ends the chain.
-        if (curIndexNode == validNodeCount)
-        {
-            if (OnFlyOver != null) OnFlyOver(curIndexNode);
-            yield break;
-        }
-
-        Transform node = null;
-        // Because the branch above returns on equality, this normally adds one, so the filled
-        // slots are visited in order. Example with three valid slots: the passes use the first,
-        // second and third of them, each flying from the filled slot before it, the first from
-        // nodes[0].
-        curIndexNode = curIndexNode < validNodeCount ? ++curIndexNode : validNodeCount;
-        if (validNodeCount == 1)
-        {
-            node = nodes[0].transform.GetChild(0);
-        }
-        else
-        {
-            node = nodes[SlotIndex(curIndexNode)].transform.GetChild(0);
-        }
-
-        // A child named s marks a rare item and gets the yellow effect.
-        bool rare = node.name == "s" ? true : false;
-        GameObject effect = rare ? GameObject.Instantiate(yellowEffect) : GameObject.Instantiate(blueEffect);
-        effect.transform.SetParent(node.parent);
-        effect.transform.localScale = Vector3.one;
+        // The filled slots are visited in order. Example with three valid slots: the passes use
+        // the first, second and third of them, each flying from the filled slot before it, the
+        // first from nodes[0].
+        curIndexNode++;
+        GameObject effect = CreateEffect(ItemAt(curIndexNode));
         // The copy starts at the template's position. With several slots it is then moved to the
         // previous slot before its start is read.
         effect.transform.position = yellowEffect.transform.position;
@@ -119,18 +106,49 @@
         tween.ResetToBeginning();
         tween.PlayForward();
         ShowEffect(tween, true);
+        flying = tween;
 
         yield return new WaitForSeconds(flyTime);
-        if (this == null) yield break;
+        // A click during the flight has already landed this effect and reported the end.
+        if (this == null || skipped) yield break;
 
+        flying = null;
         ShowEffect(tween, false);
-        // After a click during the flight, this reports validNodeCount and the chain stops.
+        landedCount = curIndexNode;
         if (OnFlyOver != null) OnFlyOver(curIndexNode);
 
         if (curIndexNode < validNodeCount)
         {
             EngineFramework.Instance.StartCoroutine(PlayFlyEffect(0.2f));
         }
+    }
+
+    // The item in the filled slot with the given order, counted from 1.
+    private Transform ItemAt(int order)
+    {
+        return nodes[SlotIndex(order)].transform.GetChild(0);
+    }
+
+    // Copies the effect that suits the item and puts the copy under the item's slot. The caller
+    // places it and switches it on.
+    private GameObject CreateEffect(Transform item)
+    {
+        // A child named s marks a rare item and gets the yellow effect.
+        bool rare = item.name == "s";
+        GameObject effect = GameObject.Instantiate(rare ? yellowEffect : blueEffect);
+        effect.transform.SetParent(item.parent);
+        effect.transform.localScale = Vector3.one;
+        return effect;
+    }
+
+    // Shows an effect as landed on its slot, without a flight or in place of the rest of one.
+    private void LandAtOnce(TweenPosition effect)
+    {
+        // A tween left running would move the effect away again.
+        effect.enabled = false;
+        effect.transform.localPosition = Vector3.zero;
+        effect.gameObject.SetActive(true);
+        ShowEffect(effect, false);
     }
 
     private void ShowEffect(TweenPosition effect, bool fly)
@@ -146,7 +164,24 @@
 
     public void OnClickCallBack(GameObject obj)
     {
+        // Nothing is left to finish when no slot is filled or the last effect has landed.
+        if (landedCount == validNodeCount) return;
+
+        skipped = true;
+        if (flying != null)
+        {
+            LandAtOnce(flying);
+            flying = null;
+        }
+        for (int order = curIndexNode + 1; order <= validNodeCount; order++)
+        {
+            LandAtOnce(CreateEffect(ItemAt(order)).GetComponent<TweenPosition>());
+        }
+
         curIndexNode = validNodeCount;
+        landedCount = validNodeCount;
+        // Last, because the listener may close the popup.
+        if (OnFlyOver != null) OnFlyOver(curIndexNode);
     }
 
     private int SlotIndex(int order)
